On touch screens the camera's zoom jumps back to its default whenever someone starts two gestures in quick succession. Two quick drags, a drag followed by a pinch, or two pinches in a row all count as a double tap, because every lone finger touching down is taken as a tap, however far it then moves and whether or not a second finger joins it. A double tap should mean two real taps: a single finger put down and lifted again without travelling or being held. It should not interrupt panning and pinching, which are the main ways people move the camera.

Today MoveNext counts a tap as soon as the frame shows exactly one touch whose phase is TouchPhase.Began. It increments m_Taps there and fires OnDoubleClick when the count reaches two inside the DoubleTapDelay window. Nothing afterwards can take the tap back. The finger may sweep across half the screen, or a second finger may land a frame later and start a pinch, and the first touch-down has already been counted. The comment "Only a lone finger counts as a tap" only stops the second finger of a pinch from counting. It does not stop the first finger when it arrives alone in its frame.

The camera controller binds OnDoubleClick to SetZoom(DefaultZoom), so the effect is easy to see. Take DoubleTapDelay as 0.3 and two drags. The first drag's Began sets m_Taps to 1 and m_TapTimer starts running. If the second drag begins 0.2 s later, its Began raises m_Taps to 2 and the zoom snaps back mid-pan. A pinch, a pinch release and a re-grab do the same thing whenever the first finger of each pinch lands alone.

The fix is to decide about a tap when the finger lifts, not when it lands. I keep a candidate that opens on a lone finger's Began and records the start position. It is dropped as soon as a second finger is present, as soon as the finger has travelled more than a small tolerance from where it started, or as soon as it has been held longer than DoubleTapDelay. Only a candidate that survives to TouchPhase.Ended with the finger still alone adds to m_Taps. The existing second-tap logic then runs unchanged: reset m_Taps and m_TapTimer and raise OnDoubleClick.

I measure the travel with the file's own Spread. It already turns two screen points into a distance in screen heights through the target camera, so the tolerance stays the same across resolutions. A constant of 0.02 screen heights, about twenty pixels on a 1080-pixel-tall screen, is tight enough to reject a drag and loose enough for a shaky thumb. I considered reusing DoubleTapDelay for the hold limit rather than adding a constructor argument. The constructor's signature stays as callers use it, and a press longer than the whole double-tap window cannot sensibly be half of a double tap.

The same check catches the pinch-release case. If finger A lands, B joins, and B lifts while A stays down, the frame with two touches clears the candidate. When A later lifts alone, its Ended finds no candidate and nothing is counted. For the two-drag example the candidate is cleared in the first frame where the finger is more than 0.02 screen heights from its start, so m_Taps stays at 0 and the zoom is left alone. Two genuine taps 0.2 s apart still produce 1 and then 2 and fire OnDoubleClick, as before.

One edge case is a touch whose Began and Ended land in the same frame. I handle it by opening the candidate first and testing for Ended in the same pass, instead of chaining them as alternatives. The window in the existing comment still "runs from the first tap", but it now runs from the first lift rather than the first touch-down, which is the moment the tap is known. The class header and the DoubleTapDelay summary need wording for what a tap now is and for the delay's second role as a hold limit.

Reset should also drop any open candidate. ResetPosition calls Reset and promises to drop "any pending tap". A touch cut off by a camera reset should not finish later as a tap, so I clear the candidate there too. Blocked gestures return before the tap code is reached, so they can neither open nor complete a candidate, which matches today's behaviour of ignoring them entirely.

A test should pin down several cases. Two Began/Ended pairs at one spot within the delay fire OnDoubleClick once. Two touches that each move more than the tolerance before ending fire nothing. A lone finger joined by a second, then lifted alone, counts no tap. A finger held longer than DoubleTapDelay before lifting counts no tap. A tap followed by a drag within the window fires nothing, and the pending tap then expires as before.

@@ -1,7 +1,9 @@
 /*
  * Polls the touches each frame through MoveNext, as ClickSystem polls the mouse. One finger drags
  * (OnDragMoved with the world delta of the touch centre), two fingers pinch (OnDeltaChange with the
- * change in their spread) and two taps in a short window make a double tap. A gesture that starts
+ * change in their spread) and two taps in a short window make a double tap. A tap is a lone finger
+ * lifted close to where it went down and soon after, so the start of a drag or a pinch is no tap.
+ * A gesture that starts
  * on UI accepted by the optional predicate is ignored until every finger is up. With AutoReset the
  * instance clears itself after each gesture and keeps returning true; otherwise MoveNext returns
  * false once the fingers are up.
@@ -20,11 +22,20 @@
         Predicate<RectTransform> BlockUIMatch = null;
 
         /// <summary>
-        /// Seconds from the first tap within which a second tap makes a double tap.
+        /// Seconds from the first tap within which a second tap makes a double tap; a finger held
+        /// down longer than this is no tap.
         /// </summary>
         float DoubleTapDelay;
         float m_TapTimer = 0f;
         int m_Taps = 0;
+
+        /// <summary>
+        /// Farthest a finger may travel from where it went down, in screen heights, and still tap.
+        /// </summary>
+        const float TapSlop = 0.02f;
+        bool m_TapCandidate = false;
+        float m_TapHeld = 0f;
+        Vector3 m_TapStart;
 
         bool m_Touched = false;
         bool m_BlockedByUI = false;
@@ -119,12 +130,32 @@
             }
             if (m_BlockedByUI) return true;
 
-            // Only a lone finger counts as a tap, so the second finger of a pinch does not.
-            if (Input.touchCount == 1 && first.phase == TouchPhase.Began && ++m_Taps >= 2)
-            {
-                m_Taps = 0;
-                m_TapTimer = 0f;
-                OnDoubleClick();
+            // A tap is decided when a lone finger lifts: a second finger, travel or a long hold
+            // drops it, so neither finger of a pinch nor the start of a drag counts.
+            if (Input.touchCount > 1) m_TapCandidate = false;
+            else
+            {
+                if (first.phase == TouchPhase.Began)
+                {
+                    m_TapCandidate = true;
+                    m_TapHeld = 0f;
+                    m_TapStart = first.position;
+                }
+                else m_TapHeld += Time.deltaTime;
+
+                if (m_TapCandidate && (m_TapHeld > DoubleTapDelay || Spread(m_TapStart, first.position) > TapSlop))
+                    m_TapCandidate = false;
+
+                if (m_TapCandidate && first.phase == TouchPhase.Ended)
+                {
+                    m_TapCandidate = false;
+                    if (++m_Taps >= 2)
+                    {
+                        m_Taps = 0;
+                        m_TapTimer = 0f;
+                        OnDoubleClick();
+                    }
+                }
             }
 
             Vector3 center = first.position;
@@ -177,6 +208,7 @@
             m_Touched = false;
             m_BlockedByUI = false;
             m_LastCount = 0;
+            m_TapCandidate = false;
         }
     }
 
